The container setup lives in one constructor of roughly 170 lines that mixes the Redux store, device and platform services, backend services, action creators and navigation. Objects that belong to one concern are created far from where they are used. The HttpClient and the camel-case JSON serializer sit at the very top, and the compression plugin lookup sits in the middle of the platform registrations. Reading or extending one area means scanning the whole block. The setup should be organised into clear groups, one per concern, with each group's shared objects next to their use. Registrations, their order, the single shared store, verification and the public `Instance`/`container` access must stay exactly as they are.

Today the private constructor does everything in one straight run. It creates the container and then, before any store code, builds an HttpClient and a JsonSerializer with a camel-case contract resolver. It then creates every slice reducer, combines them into ApplicationReducer, wraps Reduce in a delegate, builds the store, and registers that one store under six store interfaces. After that come device providers, the DependencyService-backed platform services, the compression plugin lookup, the URL repository and web services, action creators, page factories and the navigation service. It ends with Verify.

The trouble is not correctness but locality. httpClient and jsonSerializer are declared about a hundred lines before the only two lambdas that capture them. ezCompress is fetched in the middle of the platform registrations, but its only consumer is IncidentRepository further down. The only value that really has to cross concerns is the store, and it is an ordinary local like all the others, so nothing in the shape of the code tells a reader that. Anyone adding a backend service has to hunt for the shared client. Anyone touching navigation has to work out which locals it may depend on.

I want the constructor to read as a table of contents. It creates the container, builds and registers the store, registers device services, web services, the remaining application services and navigation, and then verifies. Each group becomes a private instance method on IOCContainer. Because the methods are instance members, they keep using the container field and this.container exactly as the inline code does. The page factories that receive this.container therefore get the same object as before.

I considered a few other shapes that the code itself suggests. One is to turn the shared locals into fields. container is readonly and assigned in the constructor, and readonly fields for httpClient or store could only be assigned there too. That would drag the creation back into the constructor and defeat the point. Plain fields would make those objects live on the IOCContainer instance for no reason. Another shape is to move each group into its own class, a registration module per namespace. That spreads the wiring over several files and adds types that other code might start depending on, which is more than the problem needs. Private methods that return what later steps need keep everything in this file and change no public surface.

So only the store crosses a boundary. RegisterReduxStore returns the IStore<IApplicationState> it built, and the constructor passes it to RegisterNavigation as a parameter. There the WebPageFactory, the category-set privacy-policy page factory and the NavigationService lambda capture it just as they capture the local today. The reducers, the reducer delegate and the initial ApplicationState stay inside RegisterReduxStore. The existing comments about the six store registrations and the delegate registration remain accurate there. httpClient, jsonSerializer and ezCompress move into RegisterWebServices, directly above the UrlRepository and the two registrations that use them. photoLocationProvider stays local to the device group, and pageFactories and isAnimated stay local to the navigation group.

Registration order has to be preserved. I cut the method boundaries at points where the existing sequence already changes topic, so the order of container.Register calls stays identical from top to bottom. The reducer and reducer-delegate registrations and the store interfaces come first. Then the countries provider, the device info, photo location, culture, notification and toast services, the five DependencyService registrations and DeviceLocationProvider. Then CrossPermissionsWrapper and RemoveDemoCategorySetMetadataProvider. The web group holds the URL repository, metadata provider and incident repository. The application group holds the settings repository, the action creators, ITimer and Bootstrapper. The page factories and INavigationService come last. SimpleInjector does not care much about order before Verify, but keeping it identical means nothing about its diagnostics or lifestyles can shift.

Two creation points do move in time, and I checked both. new HttpClient() and the JsonSerializer are now created after the device registrations rather than before the reducers. Neither has side effects visible to anything registered earlier, and registering a lambda does not run it. The DependencyService.Get call for the compression plugin now runs after the CrossPermissionsWrapper and RemoveDemo registrations instead of just before them. Those registrations are type-to-type and execute nothing, so the lookup still happens during construction, before Verify, with the same platform state. Its comment said "Unlike the registrations above". In its new position the registrations it contrasts with live in another method, so I reword it to point at the platform registrations in the device group.

The Verify call and its comment move into the constructor body, after the five group calls. Verify therefore still runs last and still forces every singleton, including the lazy DependencyService lookups and the XmlCountriesProvider reading its embedded resource. Any exception still escapes the constructor, and because the static field initializer still calls it, the exception still surfaces as a TypeInitializationException. I deliberately leave the static instance field, the Instance property and the public container field alone. Startup code resolves IStore<IApplicationState> and Bootstrapper through IOCContainer.Instance.container, and MainPageFactory resolves CategorySetsPage, the menu and view models through the same path. All of that keeps working unchanged.

A concrete example shows the shared store is intact. Resolving IStore<IApplicationState> and IStore<Core.Location.ILocationStateContainer> today gives the one Store<IApplicationState> built from ApplicationState.GetInitialState(), and ReferenceEquals on the two is true. After the reorganisation the same two resolutions return the object that RegisterReduxStore created and returned. The NavigationService singleton is constructed with that same reference, because the constructor hands it to RegisterNavigation. A dispatch through the navigation service's store is therefore still observed by anything holding the location-state view.

A second example concerns the web path. Resolving IIncidentRepository today calls new IncidentRepository(httpClient, urlRepository, jsonSerializer, ezCompress) once. It uses the client shared with WebCategorySetMetadataProvider and the UrlRepository built from Resx.Common.productionBackendEndpoint, which is also what IUrlRepository resolves to. Afterwards all four arguments are locals of RegisterWebServices, captured by the same lambdas. The metadata provider and the incident repository still share one HttpClient, and the registered IUrlRepository is still that exact UrlRepository instance.

I also look at the comments the reorganisation could make false. The file header says the constructor creates reducers and registers action creators, page factories and navigation before verifying. That stays true in substance, since the constructor drives all of it through the group methods, so I leave it alone. The note on the store says it is built outside the container so every registration below can return this exact instance. That still holds inside RegisterReduxStore, and the returned value now carries it further. Each new method gets a short summary comment in the file's existing triple-slash style, saying what it registers and, for the store, why it returns the instance.

One small formatting point: the existing body indentation of three tabs is already right for method bodies in this class. The moved statements keep their exact text and indentation, and only the method headers and closing braces are new. No new imports are needed. HttpClient and JsonSerializer already come from usings at the top of the file, as does DependencyService.

For tests, the essential pins are behavioural, not structural. Constructing the container must still pass Verify, with the platform DependencyService implementations registered as they probably are in the app. All six store interfaces must resolve to a single instance. INavigationService must be constructed with that same store. IIncidentRepository and ICategorySetMetadataProvider must be resolvable, and IUrlRepository must be one singleton. Bootstrapper and the page types that MainPageFactory requests must still resolve through IOCContainer.Instance.container. If a test can inspect the container's current registrations, comparing the ordered list of service types before and after would guard the ordering claim directly.

@@ -57,13 +57,28 @@
 		{
 			container = new Container();
 
-			// This single HttpClient is shared by the category set metadata provider and the
-			// incident repository.
-			HttpClient httpClient = new HttpClient();
-			JsonSerializer jsonSerializer = new JsonSerializer();
-			// With camel-case names, a property such as PostIncident is written as "postIncident".
-			// This serializer is passed only to IncidentRepository.
-			jsonSerializer.ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver();
+			// Registration happens in groups, in this fixed order. Only the store crosses group
+			// boundaries: it is built first, and the page factories and the navigation service
+			// are handed that same instance.
+			IStore<IApplicationState> store = RegisterReduxStore ();
+			RegisterDeviceServices ();
+			RegisterWebServices ();
+			RegisterApplicationServices ();
+			RegisterNavigation (store);
+
+			// Verify builds every registration once to catch configuration errors. Singletons,
+			// including DependencyService lookups, are therefore created here, and the container
+			// accepts no more registrations after this call.
+			container.Verify ();
+		}
+
+		/// <summary>
+		/// Combines the slice reducers, builds the single store from the initial state and
+		/// registers it under the full state interface and the narrower container interfaces.
+		/// Returns the store so later groups can hand out the exact same instance.
+		/// </summary>
+		private IStore<IApplicationState> RegisterReduxStore ()
+		{
 
 			var locationReducer = new LocationReducer();
 			// The culture and countries reducers are not given to ApplicationReducer directly.
@@ -125,6 +140,16 @@
 			container.Register<IStore<Core.Media.IDeviceMediaStateContainer>> (() => { return store; }, Lifestyle.Singleton);
 			container.Register<IStore<Core.Connectivity.IConnectivityStateContainer>>(() => { return store; }, Lifestyle.Singleton);
 
+			return store;
+		}
+
+		/// <summary>
+		/// Registers device data providers, location and notification services, and the platform
+		/// services that Xamarin DependencyService supplies.
+		/// </summary>
+		private void RegisterDeviceServices ()
+		{
+
 			// The provider is built on first resolution, which Verify triggers, and reads the
 			// embedded countries resource named here.
 			container.Register<DeviceData.ICountriesProvider>(() => { 
@@ -167,12 +192,28 @@
 
 			container.Register<IDeviceLocationProvider, DeviceLocationProvider> (Lifestyle.Singleton);
 
-			// Unlike the registrations above, this DependencyService lookup runs immediately
-			// during construction, and its result is passed straight into IncidentRepository.
-			var ezCompress = DependencyService.Get<EZCompress1.Plugin.Abstractions.IEZCompress1>();
-
 			container.Register<Core.Permission.CrossPermissionsWrapper>(Lifestyle.Singleton);
 			container.Register<MobileAlert.CategorySet.RemoveDemoCategorySetMetadataProvider>(Lifestyle.Singleton);
+		}
+
+		/// <summary>
+		/// Registers the services that talk to the backend. Everything they share is created
+		/// here, next to the registrations that use it.
+		/// </summary>
+		private void RegisterWebServices ()
+		{
+			// This single HttpClient is shared by the category set metadata provider and the
+			// incident repository.
+			HttpClient httpClient = new HttpClient();
+			JsonSerializer jsonSerializer = new JsonSerializer();
+			// With camel-case names, a property such as PostIncident is written as "postIncident".
+			// This serializer is passed only to IncidentRepository.
+			jsonSerializer.ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver();
+
+			// Unlike the platform registrations in RegisterDeviceServices, this DependencyService
+			// lookup runs immediately while the container is being built, and its result is passed
+			// straight into IncidentRepository.
+			var ezCompress = DependencyService.Get<EZCompress1.Plugin.Abstractions.IEZCompress1>();
 
 			// The backend base address comes from the Common resources. One UrlRepository instance
 			// serves both the registration and the two web services below.
@@ -191,7 +232,14 @@
 			container.Register<IIncidentRepository>(()=> {
 				return new IncidentRepository(httpClient, urlRepository, jsonSerializer, ezCompress);
 			}, Lifestyle.Singleton);
-
+		}
+
+		/// <summary>
+		/// Registers the settings repository, the action creators, the location timer and the
+		/// bootstrapper.
+		/// </summary>
+		private void RegisterApplicationServices ()
+		{
 			container.Register<ISettingsRepository, SettingsRepository> (Lifestyle.Singleton);
 			container.Register<ICheckPermissionActionCreator, CheckPermissionActionCreator> (Lifestyle.Singleton);
 			container.Register<DeviceData.CountriesListActionCreator> (Lifestyle.Singleton);
@@ -211,6 +259,15 @@
 			container.Register<ITimer, MobileAlert.Locations.LocationTimer> (Lifestyle.Singleton);
 
 			container.Register<Bootstrapper> (Lifestyle.Singleton);
+		}
+
+		/// <summary>
+		/// Builds the page factories and registers the navigation service. The web and
+		/// category-set privacy-policy factories and the navigation service receive the given
+		/// store, which must be the one registered by RegisterReduxStore.
+		/// </summary>
+		private void RegisterNavigation (IStore<IApplicationState> store)
+		{
 
 			// Keys are PageName enum names turned into strings. The web and category-set
 			// privacy-policy factories take the store directly, while the others receive the
@@ -236,10 +293,6 @@
 				return new NavigationService (pageFactories, store, isAnimated);
 			}, Lifestyle.Singleton);
 			
-			// Verify builds every registration once to catch configuration errors. Singletons,
-			// including DependencyService lookups, are therefore created here, and the container
-			// accepts no more registrations after this call.
-			container.Verify ();
 		}
 	}
 
